In the password dialog, the keyboard's action key puts a line break into the password instead of submitting it, so the user must reach for the OK button. Pressing Done on the keyboard should submit the password exactly as OK does.

The password field gets a background and a text colour, and nothing here tells it how to treat the keyboard. A plain EditText accepts several lines by default, so the soft keyboard offers a newline key. Someone who types "abc" and presses it ends up with "abc" plus a line break in the field, and no attempt starts. The only route to AttemptLogin in these lines is the click handler of the OK button.

The field has to become single-line, because a multi-line field keeps the newline key even when an action is requested. With that in place, ImeOptions can ask for Done and the EditorAction event reports the press. I prefer this to watching the text for a newline, which would mean cleaning the password up afterwards. The new handler calls AttemptLogin directly, as _ok_Click does, so both routes share the same outcome. With the new lines, typing "abc" and pressing Done leaves "abc" untouched and starts the attempt.

The event arguments carry a Handled flag, and I set it to false on every path. For Done, this lets the platform go on to its usual step of closing the keyboard, which keeps it from covering the dialog and makes an accidental second Done unlikely. For any other action the handler starts nothing and the platform does what it normally does. An Enter key on a hardware keyboard does not normally arrive as Done, so it is not a submit key here.

The caller dismisses the dialog and completes its task when PasswordChanged is raised, and that needs no change, since the new route ends in the same method. Pressing OK while an attempt started by Done is still pending starts another one, just as pressing OK twice does today; I leave that alone. A test should pin down that Done starts exactly one attempt, that another action such as Next starts none, and that the field's text gains no line break.

@@ -82,6 +82,12 @@
             _passwordEditor.SetBackgroundResource(ZenleLin.Core.Android.Resource.Drawable.EditTextBackground);
             _passwordEditor.SetTextColor(StyleManager.Instance.ColorForeground.ToAndroid());
 
+            // A multi-line field would keep the newline key, so the field must be single-line for
+            // the keyboard to offer Done.
+            _passwordEditor.SetSingleLine(true);
+            _passwordEditor.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+            _passwordEditor.EditorAction += _passwordEditor_EditorAction;
+
             // Zero width with weight 0.5 on both buttons makes them split the row's width equally,
             // whatever the length of their labels.
             _ok = new Button(Application.Context)
@@ -187,6 +193,20 @@
         }
 
         /// <summary>
+        /// Starts the same login attempt as the OK button when Done is pressed on the keyboard.
+        /// Handled is false so the platform still runs its own action, which closes the keyboard.
+        /// </summary>
+        void _passwordEditor_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+            {
+                AttemptLogin();
+            }
+        }
+
+        /// <summary>
         /// Only raises Cancelled; hiding or dismissing the dialog is left to subscribers.
         /// </summary>
         void _cancel_Click(object sender, EventArgs e)
